Folder creation in the notes folder list can quietly produce folders that are wrong. If `GetOrAdd` gets a null or empty record name, it hands back some unrelated folder that happens to have no record name. If `AddMyPhoneFolder` runs when a folder with id 1 already exists, a second folder with the same id is added. After `Reset`, new folders can still be placed under a local folder that was cleared. These cases should fail with a clear message, or at least not leave a folder pointing at a parent that is gone, so that problems show up where they start.

`NoteFolderList` is where the manager creates note folders. `Add` builds a folder whose id comes from `IncId`. `GetOrAdd` finds a folder by `RecordName` and creates one if nothing matches. `AddMyPhoneFolder` builds a folder, forces its id to 1 and sets System kind. After a folder is added through `Add` or `GetOrAdd`, a folder whose `ParentId` is still 0 is moved under `localFolderId`. None of these paths checks its input or the state of the list, so a bad call returns something that looks valid and the fault shows up much later.

The clearest case is `GetOrAdd`. It compares `entry.RecordName == recordName` with plain string equality. Only the three-argument constructor ever sets `RecordName`, so folders made by `Add` or read from storage keep null there. Today `GetOrAdd(null)` returns the first such folder. Suppose the list holds one folder titled "Notes" created by `Add`, and nothing else. `GetOrAdd(null)` returns "Notes", and the caller now believes it holds the folder for some record. An empty string is no better. It never matches a stored folder, but it creates a folder with an empty title and an empty record name, which is just as unusable as a key. With the new check, both calls throw an `ArgumentException` whose parameter name is `recordName`. The check runs before the scan and before any folder is built, so the list is left unchanged.

I add the same check to the three-argument `NoteFolder` constructor, because that constructor is what gives a folder its lookup key. A folder built there with a null key could never be found again by `GetOrAdd`. One limit: the constructor chains to `this(owner, folderName)` first, so its check runs after `IncId` has already handed out an id. I accept that rather than reshape the constructor chain. This is one more reason `GetOrAdd` validates on its own before constructing anything: the normal path then never wastes an id. The constructor check is a backstop for any other caller.

`AddMyPhoneFolder` has a different gap. It draws an id from `IncId` and throws it away by setting `Id = 1`. Then it adds the folder without looking at what is already in the list. If a folder with id 1 already exists, from storage or from an earlier call to this method, there are now two. `OnAddItem` reports 1 to `UpdateMaxId`, which changes nothing, and `Find(1)` keeps returning whichever folder comes first. Nothing ever reports the clash. The new code calls `Find(1)` first and throws `InvalidOperationException` with a message saying that a folder with id 1 already exists. The check runs before the `new NoteFolder`, so a rejected call does not consume an id from the manager either.

I choose exceptions over "return the existing folder" in both places on purpose. For `AddMyPhoneFolder`, quietly returning the existing id-1 folder would hide the fact that the caller's assumption is wrong. That folder may not be of System kind, and it may have a different title. For `GetOrAdd`, returning anything for a null key is exactly the current bug. The throws are `ArgumentException` and `InvalidOperationException` from the standard library, so the file needs `using System;`. I checked the simple names the file uses against the System namespace: `SyncState`, `IAsyncTask`, `MediaFolderKind` and the rest do not collide, so the import adds no ambiguity.

The third weakness sits in `Reset`. It sets `syncState` back to `NotLoad` and calls `ListClear`, which presumably empties the list. It leaves `localFolderId` untouched. Say the local folder had id 5. After `Reset`, `Add("x")` still gives the new folder `ParentId` 5, although no folder with id 5 is in the list any more. Its parent then depends on whether the next load happens to bring id 5 back. With `localFolderId` reset to 0, the same `Add("x")` leaves `ParentId` at 0. That matches the documented rule that a folder stays at 0 while no local folder has been added. The field's comment is updated to say it goes back to 0 on `Reset`. I also extend the file header to mention that the remembered id lasts only until `Reset`, and that `GetOrAdd` rejects empty record names.

Several comments would become false and need fixing. The `GetOrAdd` summary currently says a null record name matches the first folder that has none; it now says such names are rejected and explains why. The `AddMyPhoneFolder` summary gains a sentence about the duplicate-id exception. The three-argument constructor's summary mentions the `ArgumentException`. The `localFolderId` comment describes the reset.

Some callers must keep working. `NoteItem` and `NoteItemList` only use `owner.Owner.IncId`, `UpdateMaxId` and `Load`, which stay as they are. `Add(string)`, `Find` and `Load` keep the same behaviour. The explicit `INoteFolderList.Add` still goes through `Add`, which passes no record name and so never meets the new check.

A test should cover each of the following. `GetOrAdd(null)` and `GetOrAdd("")` throw `ArgumentException` with parameter `recordName`, and the folder count stays the same. `GetOrAdd("abc")` called twice returns the same folder. A second `AddMyPhoneFolder` throws `InvalidOperationException`, the count stays the same, and the manager's id counter does not move. After a System-kind, App-category root is added, then `Reset`, then `Add`, the new folder has `ParentId` 0.

@@ -3,9 +3,11 @@
  * gives its folder a NoteItemList. New folders draw their ids from the manager's IncId, and the
  * list reports each added id back through UpdateMaxId. When a root folder of System kind and App
  * category is added, the list remembers its id, and folders added later without a parent are
- * placed under it. GetOrAdd matches folders by RecordName and creates a folder with an empty title
- * when none matches. Load is delegated to the manager.
+ * placed under it until the list is Reset. GetOrAdd matches folders by RecordName, rejects a null
+ * or empty record name, and creates a folder with an empty title when none matches. Load is
+ * delegated to the manager.
  */
+using System;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.iCloudService
@@ -30,11 +32,17 @@
 
         /// <summary>
         /// Only this constructor sets RecordName, so folders built any other way keep null there.
-        /// GetOrAdd relies on this value to find folders again.
+        /// GetOrAdd relies on this value to find folders again, so a null or empty record name is
+        /// rejected with an ArgumentException.
         /// </summary>
         public NoteFolder(NotesManager owner, string folderName, string recordName)
             : this(owner, folderName)
         {
+            if (string.IsNullOrEmpty(recordName))
+                throw new ArgumentException(
+                    "A note folder created from a record needs a non-empty record name, because folders are looked up again by RecordName.",
+                    "recordName");
+
             this.RecordName = recordName;
         }
 
@@ -93,7 +101,8 @@
 	    private SyncState syncState;
         /// <summary>
         /// Stays 0 until a System-kind, App-category folder with ParentId 0 is added, and after
-        /// that it is overwritten each time another such folder arrives.
+        /// that it is overwritten each time another such folder arrives. Reset puts it back to 0,
+        /// so folders created before the next load are not attached to a parent that was cleared.
         /// </summary>
         private int localFolderId;
 
@@ -105,6 +114,7 @@
         internal void Reset()
         {
             this.syncState = SyncState.NotLoad;
+            this.localFolderId = 0;
             this.ListClear();
         }
 
@@ -149,11 +159,18 @@
         }
 
         /// <summary>
-        /// Compares RecordName with plain string equality, so a null recordName matches the first
-        /// folder that has none. A new folder gets an empty title and the same parent rule as Add.
+        /// Compares RecordName with plain string equality. A null or empty recordName is rejected
+        /// with an ArgumentException before the scan, because it would otherwise match the first
+        /// folder that has no record name, such as one created by Add or read from storage.
+        /// A new folder gets an empty title and the same parent rule as Add.
         /// </summary>
         public NoteFolder GetOrAdd(string recordName)
         {
+            if (string.IsNullOrEmpty(recordName))
+                throw new ArgumentException(
+                    "A record name is required to find or create a note folder.",
+                    "recordName");
+
             foreach (NoteFolder entry in this)
             {
                 if (entry.RecordName == recordName)
@@ -174,10 +191,16 @@
         /// <summary>
         /// Overrides the id drawn from IncId with the fixed value 1 and sets System kind before
         /// Add, so OnAddItem reports id 1 to UpdateMaxId. This folder does not get the local-folder
-        /// parent.
+        /// parent. If a folder with id 1 is already in the list, an InvalidOperationException is
+        /// thrown before any id is drawn, since a second folder with id 1 could never be found by
+        /// Find.
         /// </summary>
         public NoteFolder AddMyPhoneFolder(string folderName)
         {
+            if (this.Find(1) != null)
+                throw new InvalidOperationException(
+                    "Cannot add the phone folder: a note folder with id 1 already exists in this list.");
+
             NoteFolder folder = new NoteFolder(this.owner, folderName);
             folder.Id = 1;
             folder.Kind = MediaFolderKind.System;
